The tests of the SQL adapter only ever pass plain names and cities, and only check a missing procedure through ExecuteNonQuery. Three things a caller depends on are never checked. Values with apostrophes and accents should survive the trip through parameters. The reader methods should report a missing procedure as a SqlException and leave the next call working. Leaving a reader enumeration before its end should give the connection back. Add cases for these against the stand-in server, and keep every existing check as it is, so that a regression in any of them shows up.

Today the adapter is exercised through its four entry points against a fresh stand-in server per test. ExecuteNonQuery goes through the AddCustomer helper. ExecuteScalar goes through CityBalance. ExecuteReader goes through ListCustomers, and ExecuteReaders goes through CityReport. The error path is covered once: ExecuteNonQuery on "dbo.[DropCustomers]" must throw a SqlException with Number 2812 and a message naming the procedure, and a following ExecuteScalar must still return 0.0. The trace test covers the case where the connection cannot be opened at all.

The first gap is the values themselves. Every string the tests send is a bare word: "Alice", "Lyon", "Nantes", "Chloé". Nothing shows that a value containing an apostrophe reaches the procedure unchanged and comes back unchanged, through both the insert and the lookup by parameter. That is exactly what passing SqlParameter objects instead of building text is supposed to guarantee. A round-trip case pins it. AddCustomer("Zoé O'Brien", "L'Haÿ-les-Roses", -3.5) followed by ListCustomers should give the single row "1 Zoé O'Brien L'Haÿ-les-Roses -3.5". CityBalance with @City set to "L'Haÿ-les-Roses" should give -3.5. The negative balance also covers a sign that no current case uses. The expected row text relies on the same formatting of doubles that "120.5" and "80.25" already rely on, and adds one assumption about culture: the negative sign, which those values do not use.

The second gap is the error path of the reader methods. ExecuteReader yields rows and is used through Select, so it is very probably an iterator. Its exception would then surface on enumeration, not at the call. ExecuteReaders yields one reader per result set and is probably built the same way. The only test of a missing procedure goes through ExecuteNonQuery. So a reader method could swallow the error, or leave the pooled connection broken after it, and nothing would notice. I want one case that calls all three value-returning methods on "dbo.[DropCustomers]". Each must throw SqlException. After that, an AddCustomer and a ListCustomers on the same connection string must still work.

For ExecuteReader I force enumeration with Select(Row).ToList() inside the Assert.Throws lambda. Whether the method is lazy or eager, the throw then happens inside the lambda. For ExecuteReaders I use an empty foreach over the result instead of a LINQ call. The existing test already enumerates it with foreach and SqlDataReader, so this compiles whatever exact enumerable type the method returns. For ExecuteScalar the lambda returns the object, which the Func overload of Assert.Throws accepts. For the reader call I keep the same checks as the existing error test, Number 2812 and "DropCustomers" in the message. That is the error the server gives for that name, and only the way it travels differs. For the other two I check the number only, to avoid repeating the message assertion.

The third gap matters most in practice. A caller who takes First() from ExecuteReader, or breaks out of a foreach over ExecuteReaders, stops the iterator before its end. The connection is given back only if the iterator releases it in its disposal path, probably through using blocks around the connection and the reader. Nothing tests this today. With the default pool a leak would go unnoticed for about a hundred calls. So the case has to make a leak fail at once.

The cleanest way the connection string itself offers is "Max Pool Size=1" together with a short "Connect Timeout". If the first abandoned enumeration kept its connection, the next Open on that pool would wait for the pool and fail with a timeout after about two seconds. If the connection comes back, the next call reuses it at once. I append both options to ConnectionString in a local string. That gives the test its own pool, separate from the one AddCustomer uses, so the setup calls cannot mask or cause a failure.

The sequence under that single-connection pool is as follows. First, take only the first row of ListCustomers with First(). With Alice in Lyon at 120.5 and Bruno in Lyon at 80.25, that row is "1 Alice Lyon 120.5". Then enter ExecuteReaders on CityReport for "Nantes", check that the first result set is empty, and break. The existing test shows that set is empty for a city without customers, so this assertion rests on known behaviour and not on guessed column layouts. Finally, ExecuteScalar on CityBalance for "Lyon" must return 200.75 through the same one-slot pool. Each of the three steps needs the slot the previous one used.

Under a correct adapter every step reuses the single pooled connection. If either early exit leaked it, the next step would throw instead of returning. The test then names the method that fails to release. This also matches what the existing missing-procedure test already relies on: the stand-in server accepts a reused pooled connection.

I considered testing the leak by counting open connections on the server side. But that would need something of TdsServer beyond its port and its disposal, which this file does not use, and I do not want to rest the test on an API I have not seen used here. The pool limit uses only standard connection-string options of the client library the file already depends on.

I also considered a case for a missing parameter, such as CityBalance without @City. Whether the stand-in server reports that the way SQL Server does, with its own error number, is something I would first have to check. So I leave it out rather than assert a guess. For the same reason I do not assert the rows of CityReport's first result set for a city that has customers: only its second set, "Lyon 2", is pinned by existing lines.

Reading every row of one reader into strings now happens in the ExecuteReaders test and would happen again in the pool test. So I lift it into a private static helper, Rows, beside the existing Row helper. It loops on Read, collects Row of each record, and returns an array. The existing ExecuteReaders test then adds Rows(reader) per result set. Its assertion stays identical: an empty array then { "Lyon 2" }. The helper does exactly what the inline loop did. In the pool test, Assert.Empty(Rows(reader)) expresses the empty first set.

Edge cases: the break in the foreach leaves later result sets unread. That is the point, because the early exit is exactly what must still release the connection. Reading with the helper before breaking keeps the reader used while the connection is open, so the test does not touch a disposed reader. First() on the Select is safe for the same reason: Row turns the row into a string before the enumerator is disposed.

The two-second timeout bounds the cost of a failure. A passing run never waits, because the slot is free each time. None of the new cases touches Trace listeners, so they stay independent of the tracing test. Each test constructs its own TdsServer, so the row numbers 1 and 2 in the expected strings hold whatever order the tests run in.

Nothing outside the test class changes. No existing assertion is removed or relaxed, and the only existing method whose body changes keeps its exact expectation.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Quotes and accents in the parameters reach the procedure as they are, and come back the same
+        /// </summary>
+        [Fact]
+        public void ParameterValuesWithQuotesAndAccentsRoundTrip()
+        {
+            AddCustomer("Zoé O'Brien", "L'Haÿ-les-Roses", -3.5);
+
+            Assert.Equal(new[] { "1 Zoé O'Brien L'Haÿ-les-Roses -3.5" }, SqlDaoAdapter.ExecuteReader(ConnectionString, "ListCustomers").Select(Row));
+            Assert.Equal(-3.5, SqlDaoAdapter.ExecuteScalar(ConnectionString, "CityBalance", new List<SqlParameter> { new SqlParameter("@City", "L'Haÿ-les-Roses") }));
+        }
+
+        /// <summary>
         /// The balance of one city only, the one passed
         /// </summary>
         [Fact]
@@ -85,15 +97,30 @@
             List<string[]> results = new List<string[]>();
             foreach (SqlDataReader reader in SqlDaoAdapter.ExecuteReaders(ConnectionString, "CityReport", new List<SqlParameter> { new SqlParameter("@City", "Nantes") }))
             {
-                List<string> rows = new List<string>();
-                while (reader.Read())
-                {
-                    rows.Add(Row(reader));
-                }
-                results.Add(rows.ToArray());
+                results.Add(Rows(reader));
             }
 
             Assert.Equal(new[] { new string[0], new[] { "Lyon 2" } }, results);
+        }
+
+        /// <summary>
+        /// Leaving the enumerations before their end gives the connection back: a pool of one still serves the next calls
+        /// </summary>
+        [Fact]
+        public void LeavingTheReadersEarlyGivesTheConnectionBack()
+        {
+            string singleConnection = ConnectionString + ";Max Pool Size=1;Connect Timeout=2";
+            AddCustomer("Alice", "Lyon", 120.5);
+            AddCustomer("Bruno", "Lyon", 80.25);
+
+            Assert.Equal("1 Alice Lyon 120.5", SqlDaoAdapter.ExecuteReader(singleConnection, "ListCustomers").Select(Row).First());
+            foreach (SqlDataReader reader in SqlDaoAdapter.ExecuteReaders(singleConnection, "CityReport", new List<SqlParameter> { new SqlParameter("@City", "Nantes") }))
+            {
+                Assert.Empty(Rows(reader));
+                break;
+            }
+
+            Assert.Equal(200.75, SqlDaoAdapter.ExecuteScalar(singleConnection, "CityBalance", new List<SqlParameter> { new SqlParameter("@City", "Lyon") }));
         }
 
         /// <summary>
@@ -107,6 +134,29 @@
             Assert.Equal(2812, exception.Number);
             Assert.Contains("DropCustomers", exception.Message);
             Assert.Equal(0.0, SqlDaoAdapter.ExecuteScalar(ConnectionString, "CityBalance", new List<SqlParameter> { new SqlParameter("@City", "Lyon") }));
+        }
+
+        /// <summary>
+        /// The readers and the scalar report a missing procedure the same way, and the pooled connection stays usable
+        /// </summary>
+        [Fact]
+        public void AMissingProcedureThrowsSqlExceptionFromEveryCall()
+        {
+            SqlException reader = Assert.Throws<SqlException>(() => SqlDaoAdapter.ExecuteReader(ConnectionString, "dbo.[DropCustomers]").Select(Row).ToList());
+            SqlException readers = Assert.Throws<SqlException>(() =>
+            {
+                foreach (SqlDataReader result in SqlDaoAdapter.ExecuteReaders(ConnectionString, "dbo.[DropCustomers]", new List<SqlParameter>()))
+                {
+                }
+            });
+            SqlException scalar = Assert.Throws<SqlException>(() => SqlDaoAdapter.ExecuteScalar(ConnectionString, "dbo.[DropCustomers]", new List<SqlParameter>()));
+
+            Assert.Equal(2812, reader.Number);
+            Assert.Contains("DropCustomers", reader.Message);
+            Assert.Equal(2812, readers.Number);
+            Assert.Equal(2812, scalar.Number);
+            AddCustomer("Alice", "Lyon", 120.5);
+            Assert.Equal(new[] { "1 Alice Lyon 120.5" }, SqlDaoAdapter.ExecuteReader(ConnectionString, "ListCustomers").Select(Row));
         }
 
         /// <summary>
@@ -157,5 +207,18 @@
             reader.GetValues(values);
             return string.Join(" ", values);
         }
+
+        /// <summary>
+        /// Every remaining row of the current result set, each as Row gives it
+        /// </summary>
+        private static string[] Rows(SqlDataReader reader)
+        {
+            List<string> rows = new List<string>();
+            while (reader.Read())
+            {
+                rows.Add(Row(reader));
+            }
+            return rows.ToArray();
+        }
     }
 }
